ToArma2 can shift a placement by an X and Y offset when it writes the semicolon-separated line, but reading a line back always keeps the shifted position. A script exported with offsets therefore cannot be loaded into the same map frame without the caller fixing every X and Y by hand. The reader should accept the same offsets the writer took and remove them, so a write followed by a read with matching offsets gives back the original position. Existing callers that read lines without offsets must keep exactly today's behaviour.

ToArma2(offsetX, offsetY) writes `this.X + offsetX` and `this.Y + offsetY` into the line, with periods as decimal separators. FromArmA2(string) splits the line on semicolons and converts the separators to match the current culture. It then assigns `Double.Parse(parts[1])` to X and `Double.Parse(parts[2])` to Y. Nothing on the reading side knows about offsets, so the two methods are not inverses whenever the offsets are non-zero. A test already round-trips a placement through ToArma2(1000, 2000) followed by FromArmA2(line). That call can only recover the shifted position, never the one it started from.

Here is a concrete case. A coordinate with X 10.5 and Y 20.25, written with offsets 1000 and 2000, produces "1010.5" and "2020.25" in the line. Reading that line today gives X 1010.5 and Y 2020.25. With the new reader and the same offsets, the values become 1010.5 − 1000 = 10.5 and 2020.25 − 2000 = 20.25. Those are the original values.

I want the reader to take the same pair of integer offsets as the writer and subtract them after parsing. The obvious place is next to the two `Double.Parse` calls for X and Y. Subtracting there means the result still goes through the X and Y setters, which round to three decimals. That rounding also hides floating-point noise from the subtraction. For example, 2012.346 − 2000 may come out as 12.345999…, and the setter turns it back into 12.346.

Another option is for every caller to subtract the offsets after reading. That spreads knowledge of the export shift across the program and is easy to forget. A further option is to write the offsets into the line itself. That changes the stored format, which other tools reading these scripts probably rely on, so I leave the format alone. Using the same int parameters as ToArma2 keeps the two signatures symmetrical and makes it obvious which values to pass.

Compatibility comes from keeping FromArmA2(string) and having it delegate to the new two-offset form with 0 and 0. Subtracting zero leaves every parsed value as it is today. The existing call `read.FromArmA2(line)` therefore compiles unchanged and yields the same X, Y, height and direction. The rest of the method is untouched. The fresh identifier, the ObjectType stripping, the culture-based separator conversion, the Orientation reset to 0.0 and the silent catch-all all stay as they are.

I have checked the edge cases. Only X and Y get offsets, because ToArma2 applies none to RelativeHeight or Direction, so those stay unchanged. Direction in the line is still the FixDirection result, and Orientation is still reset. Partial failure behaves as before. If parts[2] cannot be parsed, X has already been set, now with its offset removed, while Y keeps its old value. A null or short line still throws inside the try and is swallowed. Negative offsets work without special handling, since subtracting a negative int adds it back.

Three comments become incomplete and need updating. The header paragraph says FromArmA2 reads such a line back, and it should mention that offsets can be removed. The ToArma2 summary should point out that reading with the same offsets reverses them. The FromArmA2 summary should describe the subtraction with a worked value. I also add a short comment at the parse lines so the ordering relative to the rounding setters is clear.

A test should write a coordinate with ToArma2(1000, 2000) and read it with FromArmA2(line, 1000, 2000). It should assert that X and Y equal the originals, and that RelativeHeight matches and Orientation is 0. A second test should confirm that the single-argument FromArmA2 still yields the shifted values, 1010.5 in the example above. That second test guards the compatibility promise.

@@ -2,8 +2,9 @@
  * Coordinate holds one placed object's type, map position, relative height, direction and
  * orientation, and its setters round the numeric values to three decimals. ToArma2 writes a
  * semicolon-separated line with offsets applied and period decimals. FromArmA2 reads such a line
- * back, matching the decimal separator to the current culture and giving the instance a new
- * identifier. ObjClone copies the placement values into a new instance with its own identifier.
+ * back, optionally removing the same offsets again, matching the decimal separator to the current
+ * culture and giving the instance a new identifier. ObjClone copies the placement values into a
+ * new instance with its own identifier.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Offsets are added before formatting, so X 10.5 with offsetX 100 is written as "110.5".
         /// Direction is first combined with Orientation through CommonFunctions.FixDirection and
-        /// then formatted with N3, so 45 becomes "45.000".
+        /// then formatted with N3, so 45 becomes "45.000". Reading the line with
+        /// FromArmA2(value, offsetX, offsetY) and the same offsets gives back the original X and Y.
         /// </summary>
         public string ToArma2(int offsetX, int offsetY)
         {
@@ -43,12 +45,22 @@
         }
 
         /// <summary>
+        /// Reads a line written without offsets; the same as FromArmA2(value, 0, 0).
+        /// </summary>
+        public void FromArmA2(string value)
+        {
+            FromArmA2(value, 0, 0);
+        }
+
+        /// <summary>
         /// The line must have at least five semicolon-separated parts: quoted type, X, Y, height,
-        /// direction. Any failure, such as a short or null line or an unparsable number, is
-        /// swallowed. Values assigned before the failure stay changed, for example the new
-        /// identifier and ObjectType.
-        /// </summary>
-        public void FromArmA2(string value)
+        /// direction. The offsets are subtracted from X and Y after parsing, so a line written by
+        /// ToArma2(offsetX, offsetY) reads back to the original position: "110.5" with offsetX 100
+        /// gives X 10.5. Height and direction carry no offset. Any failure, such as a short or
+        /// null line or an unparsable number, is swallowed. Values assigned before the failure
+        /// stay changed, for example the new identifier and ObjectType.
+        /// </summary>
+        public void FromArmA2(string value, int offsetX, int offsetY)
         {
             try
             {
@@ -78,8 +90,9 @@
 
                 // Double.Parse uses the current culture, which is why the separators are converted
                 // above.
-                this.X = Double.Parse(parts[1]);
-                this.Y = Double.Parse(parts[2]);
+                // Offsets are removed before the setters round, mirroring ToArma2.
+                this.X = Double.Parse(parts[1]) - offsetX;
+                this.Y = Double.Parse(parts[2]) - offsetY;
                 this.RelativeHeight = Double.Parse(parts[3]);
                 this.Direction = Double.Parse(parts[4]);
                 // The direction in the line is the FixDirection result of both Direction and
